A facility costing model returns a null `EffectiveDate` both for a row that has no date and for an id that matches no row. A caller therefore cannot safely work out whether the row applies on a given day. Let callers ask whether the row exists, whether it is effective on a day, and whether it is its facility's default on that day. A row without a date counts as always effective, an unknown row never does, and time of day is ignored. Only the row's own date matters, not later rows. Existing properties must keep returning what they return today.

The model exposes four value properties: `FacilityID`, `CostCategoryID`, `IsDefault` and `EffectiveDate`. Each one tests `_entity == null && Handle == null` and returns an empty default when both are null. For the two ids the default is `Guid.Empty`, for `IsDefault` it is false, and for `EffectiveDate` it is null.

For `EffectiveDate` that default is ambiguous. The property is a `DateTime?`, so null is also a legitimate value of `_effectiveDate` for a row that does exist. A caller reading null cannot tell whether the row has no start date or there is no row at all. `IsDefault` has the same weakness in a milder form, because false can mean either "not the default" or "not found".

This matters as soon as somebody asks the obvious question about an effective date, namely whether the row applies on a particular day. The natural caller code treats a missing date as "no restriction" and otherwise compares the date with the day. The cache can create a model from nothing but an id, so a model with no matching row is probably an ordinary thing for a caller to hold.

Take an id-only model whose id matches nothing, and ask about 15 March 2024. Today `EffectiveDate` is null, so a caller who writes `!m.EffectiveDate.HasValue || m.EffectiveDate.Value <= day` gets true for a row that does not exist. A real row with no date gives the same null and the same true. With the new members, `Exists` is false for the first model and `IsEffectiveOn` returns false, while the second model returns true from both.

The distinction the caller lacks is already computed inside every value property; it is just not exposed directly. I therefore add `Exists` as `_entity != null || Handle != null`, which is the exact negation of the present test. It keeps the evaluation order too: when an entity is present, `Handle` is not read and no lookup happens. The four value properties then use `Exists` with their two branches swapped, so they return the same values as now and the rule for a found row is stated only once.

`IsEffectiveOn` checks `Exists` first and returns false for an unknown row. Only after that does it look at `_effectiveDate`, and only there does a null date mean that the row is always effective. The order is the point of the method, because the opposite order would bring back the confusion described above. Reading the field directly is safe at that stage, since `EffectiveDate` itself returns the same field once an entity or a handle has been found.

Treating a null date as "always effective" is a decision rather than something these lines prove. It is the reading I would expect for an optional start date, and the method's documentation says so openly. If the business meaning turns out to be "not yet scheduled", there is one line to change, which is better than having each caller guess separately. That meaning should still be checked with whoever maintains the cost category data.

The comparison uses the `Date` part of both values. Suppose a row has an effective date of 1 March 2024 14:30, and a caller asks about 1 March 2024 with no time. A plain `<=` on the full values says the row is not in force, which is surprising for a question about a day. Comparing 1 March with 1 March gives true, and asking about 29 February gives false. No time zone conversion takes place, so the caller has to pass a day in the same terms as the stored date.

`IsDefaultOn` combines `IsEffectiveOn` with `IsDefault`. The flag alone says that the category is the default for the facility, but a row that only starts next month should not be taken as today's default. For a row with `IsDefault` true and a date of 1 April 2024, `IsDefault` stays true, while `IsDefaultOn` gives false for 15 March and true for 1 April. I leave `IsDefault` itself alone, because callers may rely on the stored flag regardless of date.

I considered making `EffectiveDate` return something like `DateTime.MinValue` or throw when no row is found, but either would change what current callers get. I also considered having the new methods work out which of several rows for a facility wins on a day. A single model only holds its own values, so that choice belongs to code that sees the whole set. The file header and the documentation of both methods therefore say that later rows of the same facility are not considered.

One existing behaviour carries over and should be understood. According to the header comment, each load of `Handle` overwrites the copied values, so a model built from an entity can report a different date after something reads `Handle`. The new methods use the same copies as `EffectiveDate`, so they always agree with that property at the moment of the call. `Exists` also only says that an entity or a handle is available, which does not prove that the row has been saved, and its comment says this.

Tests should pin down the two null cases side by side: an id with no match gives false from `Exists`, `IsEffectiveOn` and `IsDefaultOn`, while a found row with a null date is effective on any day. They should also cover the day before the start, the start day with an earlier time than the stored one, and a later day. For `IsDefaultOn`, both a false flag on an effective row and a true flag on a future row need to give false. A last check should confirm that the four value properties still return their empty defaults for an unknown id, and that reading `Exists` on a model with an entity performs no lookup in the collection.

@@ -4,7 +4,9 @@
  * on demand from DataHandle.FacilityCostingCollection, or built from the entity when the
  * collection has no match, and each load overwrites the copied values. Entity is built from Handle
  * on demand. The value properties return empty defaults while neither an entity nor a handle can
- * be found. Clear returns the model to the state the id-only constructor gives.
+ * be found; Exists tells that state apart from a row whose own values are empty. IsEffectiveOn and
+ * IsDefaultOn answer for a given day from this row's effective date alone: later rows of the same
+ * facility are not considered. Clear returns the model to the state the id-only constructor gives.
  */
 using LormeNix.Materials.Model;
 using LormeNix.Common.BusinessEntities;
@@ -103,14 +105,24 @@
 
 
         /// <summary>
+        /// Gets whether an entity or a handle is available for this id. While this is false, the
+        /// value properties return empty defaults that do not describe any row.
+        /// </summary>
+        public bool Exists
+        {
+            // Handle is read only when _entity is null, so a model with an entity answers without
+            // a lookup. An entity that has not been saved yet counts as existing too.
+            get { return _entity != null || Handle != null; }
+        }
+
+        /// <summary>
         /// Gets the facility ID.
         /// </summary>
         public Guid FacilityID
         {
-            // Handle is read only when _entity is null, so a model with an entity returns its
-            // stored copy without a lookup; an id-only model with no match in the collection
-            // returns Guid.Empty.
-            get { return _entity == null && Handle == null ? Guid.Empty : _idFacility; }
+            // Exists loads the handle when it is needed, so the stored copy is current here; an
+            // id-only model with no match in the collection returns Guid.Empty.
+            get { return Exists ? _idFacility : Guid.Empty; }
         }
 
 
@@ -120,7 +132,7 @@
         public Guid CostCategoryID
         {
             // Same pattern as FacilityID, with Guid.Empty as the empty value.
-            get { return _entity == null && Handle == null ? Guid.Empty : _idCostCategory; }
+            get { return Exists ? _idCostCategory : Guid.Empty; }
         }
 
         /// <summary>
@@ -129,7 +141,7 @@
         public bool IsDefault
         {
             // Same pattern as FacilityID, with false as the empty value.
-            get { return _entity == null && Handle == null ? false : _isDefault; }
+            get { return Exists ? _isDefault : false; }
         }
 
         /// <summary>
@@ -137,8 +149,10 @@
         /// </summary>
         public DateTime? EffectiveDate
         {
-            // Same pattern as FacilityID, with null as the empty value.
-            get { return _entity == null && Handle == null ? (DateTime?)null : _effectiveDate; }
+            // Same pattern as FacilityID, with null as the empty value. An existing row can have
+            // no date as well, so null alone does not show that the row is missing; use Exists or
+            // IsEffectiveOn for that.
+            get { return Exists ? _effectiveDate : (DateTime?)null; }
         }
 
         #endregion Properties
@@ -198,6 +212,38 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether this row has taken effect by the given day. A row without an effective
+        /// date is always in effect, and a row that does not exist never is. Later rows of the
+        /// same facility are not considered.
+        /// </summary>
+        /// <param name="date">The day to check; its time of day is ignored.</param>
+        /// <returns>True if the row exists and its effective date is not after the day.</returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            // A missing row has no date either, so it is ruled out before a null date is taken to
+            // mean always.
+            if (!Exists)
+                return false;
+
+            if (!_effectiveDate.HasValue)
+                return true;
+
+            // Whole days are compared, so a row counts from the start of its effective day.
+            return _effectiveDate.Value.Date <= date.Date;
+        }
+
+        /// <summary>
+        /// Tells whether this row is flagged as the default for its facility and has taken effect
+        /// by the given day. Later rows of the same facility are not considered.
+        /// </summary>
+        /// <param name="date">The day to check; its time of day is ignored.</param>
+        /// <returns>True if the row is in effect on the day and is a default.</returns>
+        public bool IsDefaultOn(DateTime date)
+        {
+            return IsEffectiveOn(date) && IsDefault;
+        }
+
+        /// <summary>
         /// Clears the cache.
         /// </summary>
         internal void Clear()
